The binary protocol tests leave the header's boundaries loose. Nothing checks that the largest header the length byte allows, 255 bytes, can still be built. Nothing checks that a custom header resolver sees only the header bytes and not the body after them. The resolver test also ignores errors. These limits should be pinned down.

The GetBytes test only probes the header limit from the failing side. A header of 128 two-byte characters encodes to 256 bytes and must throw InvalidOperationException. The test never shows that 255 bytes, the most the header length byte can hold, still works. An off-by-one in that bound, such as rejecting at 255 instead of 256, would pass every current check. So I want a header at exactly 255 bytes: 127 'é' characters plus one ASCII letter. For that input GetBytes should return 4 + 8 + 1 + 1 + 255 = 269 bytes. The length prefix should be 0, 0, 1, 13, since 269 is 0x010D, and byte 13 should be 255. This does not touch the message length limit of 100. The BIG case in the malformed test already builds a 117-byte message through GetBytes without throwing, so the limit only matters when receiving.

The resolver test sends one message with no body and expects "1/0/LEN5/null". Because there is no body, it cannot tell a resolver that gets only the header segment from one that gets the header plus whatever follows. Both would count 5. It also discards the errors list, so an error raised alongside the message would go unnoticed.

I keep the bodiless message so its null-body expectation stays. I add a second message with the same "ABCDE" header and a three-byte body. If the segment wrongly ran to the end of the message, the second one would yield "LEN8" instead of "LEN5". I also capture errors and assert they are empty. The expected result becomes "1/0/LEN5/null" followed by "2/0/LEN5/1,2,3". The second message is 22 bytes, well under the limit of 100.

Both cases fit into existing tests, and I add no new test methods. The resolver comment needs another sentence explaining why the body does not count. The existing comment about 128 characters stays true, and the new assertions sit directly after it.

@@ -89,12 +89,16 @@
         public void UsesTheCustomHeaderResolver()
         {
             // The resolver turns the raw header segment into the Header string; "ABCDE" is 5
-            // bytes, so it yields "LEN5".
+            // bytes, so it yields "LEN5". The segment stops where the header does, so the body
+            // bytes of the second message do not count.
             var protocol = new BinaryProtocol(segment => "LEN" + segment.Count);
 
-            var (received, _) = Receive(protocol, Bytes(new BinaryMessage("ABCDE") { ID = 1 }), 64);
+            var (received, errors) = Receive(protocol, Bytes(
+                new BinaryMessage("ABCDE") { ID = 1 },
+                new BinaryMessage("ABCDE", new byte[] { 1, 2, 3 }) { ID = 2 }), 64);
 
-            Assert.Equal(new[] { "1/0/LEN5/null" }, received);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "1/0/LEN5/null", "2/0/LEN5/1,2,3" }, received);
         }
 
         [Fact]
@@ -126,6 +130,13 @@
 
             // 128 two-byte characters encode to 256 bytes, one more than the header length byte holds.
             Assert.Throws<InvalidOperationException>(() => protocol.GetBytes(new BinaryMessage(new string('é', 128))));
+
+            // 127 of them plus one ASCII letter make 255 bytes, the largest header that fits:
+            // 4 + 8 + 1 + 1 + 255 = 269 = 0x010D bytes, with 255 in the header length byte.
+            byte[] widest = protocol.GetBytes(new BinaryMessage(new string('é', 127) + "a"));
+            Assert.Equal(269, widest.Length);
+            Assert.Equal(new byte[] { 0, 0, 1, 13 }, widest.Take(4));
+            Assert.Equal((byte)255, widest[13]);
         }
 
         [Fact]
